Loading the Zusatzkosten of a whole Beleg does not support a transform. Split rows stored under the reference Beleg are matched only against the handles of the new Beleg, so the load aborts with "Belegposition konnte nicht ermittelt werden." In a transform, attach each split to the first position created from its reference position, and leave out splits whose position was not taken over. Normal loads stay unchanged.

In whole-Beleg mode, a split row finds its position by comparing `GetBelegHandleOrHandleNew()` with `BelID` and `GetHandleOrHandleNew()` with `BelPosID`. The position list for `InitializeKostenCalculator` is built in the same way, by looking up `GetHandleOrHandleNew()` in `belPosIdList`. Neither place considers `isTransform`. In a transform, `belId` most likely holds the handle of the reference Beleg, so the loaded rows carry the old handles while the positions of `beleg` already have their own. `ZusatzkostenData` passes `isTransform` along with a whole Beleg, so this path can be reached.

Suppose a split row has `BelID` 500 and `BelPosID` 10, and the new Beleg 900 has one position with handle 21 and `HandleReferenz` 10. Today `belPosIdList` contains 10, the filter compares it with 21, and `posList` is empty. The later lookup compares 900 with 500, returns null, and the load throws the `OfficeLineException`. With the new behaviour, both places compare `HandleReferenz` with 10, so the calculator receives position 21 and the split is attached to that position.

The link I need is `HandleReferenz` on the position. I considered rewriting `BelID` and `BelPosID` on the loaded rows to the new handles, because the existing lookup would then work as it is. However, splits are also grouped with their head row by `BelID`, so changing it would break that grouping unless the head rows were rewritten as well. Choosing the comparison by `isTransform` leaves the loaded data alone and keeps the expressions for a normal load exactly as they are.

A partial transform needs a decision. If the reference Beleg also has a split for position 12 and no new position refers to 12, that split has nowhere to go, and throwing would make every partial transform fail. I therefore drop such rows directly after they are read, so neither the calculator setup nor the attach loop sees them. A normal load is not filtered, and a missing position there still throws, because it means the stored data does not fit the Beleg. If two new positions refer to the same reference position, the split goes to the first one, and the calculator must receive that same position only. This is why `posList` takes the first match per `BelPosID` in a transform instead of every position with a matching reference.

A test should load a transformed Beleg with reference positions 10 and 12, of which only 10 is taken over, and expect one attached split, on the position that refers to 10, and no exception. A second test should give two positions the reference 10 and check that the split is attached once, to the first of them. A normal load with an unknown `BelPosID` must still throw the same message. It still has to be checked whether `CopyFrom` on the split item carries the old `BelPosID` over, since that would matter when the new Beleg is saved.

@@ -248,6 +248,16 @@
                 else
                 {
                     zkSplitDataItemList = ZusatzkostenSplitItemData.GetAbfData(man, man.Id, belId, aenderungsNummer, beleg.Erfassungsart, saveMode);
+
+                    // A transform may take over only some positions of the reference Beleg. Splits
+                    // of the positions left behind have no target here and are dropped before
+                    // anything is built from them.
+                    if (isTransform)
+                    {
+                        zkSplitDataItemList = zkSplitDataItemList
+                            .Where(s => beleg.Positionen.Any(p => p.HandleReferenz == s.BelPosID))
+                            .ToList();
+                    }
                 }
 
 
@@ -310,7 +320,13 @@
                             // calculator. Example: split rows for positions 10 and 12 under ID 5
                             // give a list of those two positions, even if the Beleg has more.
                             var belPosIdList = zkSplitDataItemList.Where(p => p.BelID == zkDataItem.BelID && p.ID == zkDataItem.ID).Select(p => p.BelPosID).Distinct().ToList();
-                            var posList = beleg.Positionen.Where(p => belPosIdList.Contains(p.GetHandleOrHandleNew())).ToList();
+
+                            // For a transform, BelPosID is the handle of the reference position.
+                            // Only the first position per reference is used, the same one that
+                            // gets the split below.
+                            var posList = isTransform
+                                ? belPosIdList.Select(posId => beleg.Positionen.First(p => p.HandleReferenz == posId)).ToList()
+                                : beleg.Positionen.Where(p => belPosIdList.Contains(p.GetHandleOrHandleNew())).ToList();
 
                             item.InitializeKostenCalculator(man, beleg, posList, rahvedtrgIdList);
                             zk.Add(item);
@@ -331,9 +347,12 @@
                             if (!isPos)
                             {
                                 // In Beleg mode each split is matched to its position by both the
-                                // Beleg handle and the position handle. A split with no matching
+                                // Beleg handle and the position handle, or for a transform by the
+                                // reference handle of the position. A split with no matching
                                 // position aborts the whole load.
-                                pos = beleg.Positionen.FirstOrDefault(p => p.GetBelegHandleOrHandleNew() == zkSplitDataItem.BelID && p.GetHandleOrHandleNew() == zkSplitDataItem.BelPosID);
+                                pos = isTransform
+                                    ? beleg.Positionen.FirstOrDefault(p => p.HandleReferenz == zkSplitDataItem.BelPosID)
+                                    : beleg.Positionen.FirstOrDefault(p => p.GetBelegHandleOrHandleNew() == zkSplitDataItem.BelID && p.GetHandleOrHandleNew() == zkSplitDataItem.BelPosID);
                                 if (pos == null) throw new OfficeLineException("Belegposition konnte nicht ermittelt werden.");
                             }
 
